The eight measurement rows of the telemetry readout (READ_VIN_MAX through READ_PIN_MIN) take their decimal separator from the regional settings of the machine showing them. The same block reads "12.5000V" on one PC and "12,5000V" on another, so readings copied into notes, compared between stations or matched against a datasheet do not agree. These strings should be identical everywhere for the same raw data, always with a point as the separator. The four decimals, the V, A and W suffixes, the decoded values and the property names must stay as they are.

Each of the eight measurement getters does the same three things: it passes a field definition to getLinear11UnsignedField, formats the result with the custom format "0.0000", and appends a unit letter. The VIN and VCAP pairs append V, the IIN pair appends A and the PIN pair appends W. The decoding and the unit do not depend on the machine. The formatting step does.

The cause is the single-argument ToString. When a numeric type in .NET gets only a format string, it takes its symbols from the current culture of the running thread. The point inside "0.0000" is not a literal point. It is a placeholder for whatever that culture uses as its decimal separator. The comment in READ_VIN_MAX already admits this, saying that the separator can differ between machines, so the behaviour is known and simply left in place.

A concrete case: take a VIN word that decodes to 12.5. Under a US English culture the present getter returns "12.5000V". Under a German culture the very same word gives "12,5000V". With the format pinned to the invariant culture, both machines return "12.5000V". The US reader sees no difference at all, and the German reader gets the form that matches everyone else's.

A larger value shows how far the culture reaches. A power word that decodes to 1250 gives "1250,0000W" under German settings today and becomes "1250.0000W". No thousands separator appears in either form, because the custom format contains no group specifier. So the decimal separator is the only part of these strings that moves for ordinary non-negative readings, and I don't have to worry about grouping symbols creeping in or vanishing.

There is a fair argument for the opposite view, that text shown to a user should follow that user's regional settings. I don't find it convincing here. These are engineering readings under datasheet-style names such as READ_IIN_MAX, with the unit glued directly to the number, and they are not localised in any other respect. What matters for such a readout is that two people looking at the same raw block see the same characters, and that a value can be searched for or compared as text.

The smallest fix would be to add CultureInfo.InvariantCulture to each of the eight ToString calls. That works, but it repeats both the format and the culture choice eight times, and the culture argument is exactly the sort of thing that gets forgotten when someone copies a getter for a new field. I prefer one private method, formatMeasurement, that takes the field definition and the unit and holds the decode, the format and the culture together. Each getter then states only what is particular to it: which bits and which unit.

Setting the thread's culture around the reads, or for the whole application, would also give stable text, but it reaches far beyond these eight strings. It would alter other numbers and dates the program displays. Replacing the comma after formatting would be worse still, since it treats the symptom and assumes that a comma is the only alternative separator any culture uses.

The new method passes the decoded number straight into the two-argument ToString without storing it in a typed variable. That is deliberate. The present call already proves that the result accepts a format string, and the standard numeric types that offer that overload also offer one with a format provider. So I don't need to commit to double or decimal in the signature, and no conversion can disturb the last digits. Rounding to four decimals therefore happens just as it does now.

Nothing about the stored data is involved. The getters only read, and none of the eight has a setter, so no text is ever parsed back into the block through these properties. I know that the program shows this type through an expandable converter in its property editor and also uses the class's default bytes for its datasheet information. The first keeps the same property names and string types, and the second deals in raw bytes that the formatting never touches.

One consequence deserves attention. If some other part of the program takes one of these strings and parses it under the current culture, it would have worked by luck on a comma machine and would now meet a point. I think that is unlikely, because the unit suffix already makes the text awkward to parse, but a quick search for readers of the READ_ properties is worth doing before this goes out. Anything that does parse them should use the invariant culture too.

The comment in READ_VIN_MAX has to change along with the behaviour, because its last sentence would become false. I move the explanation of the format to the shared method, where it applies to all eight readings, and leave the getter with a short remark about its own word and unit. The remark in READ_VIN_MIN, that it shares decoding and format with READ_VIN_MAX and differs only in source bits, remains correct as it stands.

A test should set the current thread culture to one with a comma, such as de-DE, read all eight properties from a block with known contents, and then read them again under en-US. The two sets must be equal, every string must contain a point with four digits after it, and each must end in its proper unit. Covering all eight matters more than covering many values, since the realistic mistake is a getter paired with the wrong field or unit. Distinct values in the eight words would expose such a swap at once, and the test should restore the original culture afterwards.

@@ -11,6 +11,7 @@
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Runtime.CompilerServices;
 	using System.Numerics;
@@ -63,6 +64,22 @@
 			}
 
 			/// <summary>
+			/// Builds the display text of one measurement: the decoded LINEAR11 value with exactly
+			/// four decimals, followed directly by its unit. All eight READ_ properties go through
+			/// here, so they share one format.
+			/// </summary>
+			/// <param name="field">Bit range of the 16-bit measurement word.</param>
+			/// <param name="unit">Unit suffix, appended without a space.</param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string formatMeasurement(FieldDef field, string unit)
+			{
+				// The point in a custom format string stands for the culture's decimal separator.
+				// The invariant culture keeps it a point, so the same raw block gives the same
+				// text on every machine, whatever its regional settings are.
+				return getLinear11UnsignedField(field).ToString("0.0000", CultureInfo.InvariantCulture) + unit;
+			}
+
+			/// <summary>
 			/// The first FieldDef argument is the top bit of the range and the second is its width,
 			/// counted from bit 0 of the block. So (15, 16) spans bits 0 to 15 and (31, 16) spans
 			/// 16 to 31. Read this way, the definitions in this class tile bits 0 to 199 with no
@@ -76,11 +93,9 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					// The 16-bit word, the size of a PMBus LINEAR11 word, is decoded by the
-					// inherited helper and formatted with exactly four decimals plus a unit, so a
-					// decoded 12.5 shows as "12.5000V". ToString uses the current culture, so the
-					// decimal separator can differ between machines.
-					return getLinear11UnsignedField(mReadVinMax).ToString("0.0000") + "V";
+					// The 16-bit word, the size of a PMBus LINEAR11 word, is decoded and shown in
+					// volts, so a decoded 12.5 reads "12.5000V" under every culture.
+					return formatMeasurement(mReadVinMax, "V");
 				}
 			}
 
@@ -96,7 +111,7 @@
 				get
 				{
 					// Same decoding and format as READ_VIN_MAX; only the source bits differ.
-					return getLinear11UnsignedField(mReadVinMin).ToString("0.0000") + "V";
+					return formatMeasurement(mReadVinMin, "V");
 				}
 			}
 
@@ -111,7 +126,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return getLinear11UnsignedField(mReadVcapMax).ToString("0.0000") + "V";
+					return formatMeasurement(mReadVcapMax, "V");
 				}
 			}
 
@@ -126,7 +141,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return getLinear11UnsignedField(mReadVcapMin).ToString("0.0000") + "V";
+					return formatMeasurement(mReadVcapMin, "V");
 				}
 			}
 
@@ -141,7 +156,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return getLinear11UnsignedField(mReadIinMax).ToString("0.0000") + "A";
+					return formatMeasurement(mReadIinMax, "A");
 				}
 			}
 
@@ -156,7 +171,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return getLinear11UnsignedField(mReadIinMin).ToString("0.0000") + "A";
+					return formatMeasurement(mReadIinMin, "A");
 				}
 			}
 
@@ -171,7 +186,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return getLinear11UnsignedField(mReadPinMax).ToString("0.0000") + "W";
+					return formatMeasurement(mReadPinMax, "W");
 				}
 			}
 
@@ -187,7 +202,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return getLinear11UnsignedField(mReadPinMin).ToString("0.0000") + "W";
+					return formatMeasurement(mReadPinMin, "W");
 				}
 			}
 
